The number box with up and down buttons accepts any value. A screen that edits a quantity with a fixed range cannot say so: the buttons keep stepping past the end, and typed text is taken over however far out it is, so whatever receives the value has to cope with it. Templates should be able to give the control an optional minimum and maximum. Typed and stepped values should stay within them, and a button that can go no further should look unavailable. Merely displaying or tabbing through an out-of-range value must not alter it, and controls without limits must behave as before.

The control has two ways for a user to change the number, and neither knows about a range. Step commits whatever is in the box and then does MyTextProperty += step, and CommitText assigns the parsed double straight to MyTextProperty. The only filter on an entry is whether it parses. A field that makes sense only from 0 to 100 therefore goes to 101 on the next press at 100, and typing 5000 is accepted just as readily.

Leaving this to the receiver of the value is awkward. The input and output boxes in AnalogView bind MyTextPropertyProperty, so a correction made on the data side would probably arrive after the out-of-range number has already been passed on. The control owns the entry, so it is the right place to hold an entry back. I want Minimum and Maximum as dependency properties next to MyTextProperty, so they can be written as constants or bound like the other properties of the control.

The defaults have to mean "no limit", because existing users set neither. Negative and positive infinity do that without a separate flag: no finite number lies beyond them, so the comparisons simply never take effect. A box at 100 with a step of 1 and no limits still goes to 101, as it does now. The one visible trace is a value that is itself infinite: it counts as being at its limit, so the button pointing further that way is disabled. Adding a finite step to infinity changes nothing anyway, so no ability is lost.

The main design question is where to apply the limits. The tempting spot is the change callback of MyTextProperty, since everything passes through it. I decide against that. Minimum, Maximum and the value may be set in any order, and a value that arrives while only one limit is in place would be cut to an interim range. Worse, if the binding is two-way, which is probable for an editor, opening a screen could rewrite stored data that nobody touched. So a value coming in from outside is shown as it is, and only what the user enters is limited.

That decision has a consequence in CommitText. According to the class summary, typed text is taken over when Enter is pressed or the box loses focus, and CommitText cannot tell typed text from text that was there all along. With a Maximum of 100 and a bound value of 150, tabbing through the box parses 150 and would quietly turn it into 100. I therefore compare the parsed number with the current one: if they are equal, the text is not a new entry and the value stays at 150. The displayed text comes from double.ToString without a format, which on current .NET round-trips, so the comparison is dependable.

For a real entry, take a Maximum of 100, a current value of 20 and the text 5000. Today MyTextProperty becomes 5000. With the limit applied it becomes 100, and the box shows 100. If the current value is already 100, assigning 100 again raises no change, but CommitText still ends with UpdateTextToValue, so the 5000 does not linger in the box. I prefer moving to the nearest limit over rejecting the entry, because the user sees at once where the range ends.

Stepping uses the same helper on the sum. At 100 with a step of 1, the sum 101 becomes 100. From an inherited 150, a press on the down button first keeps 150, because its text is unchanged, then computes 149 and lands on 100, so one press brings the value back into the range. Fractional steps benefit as well: stepping down from 0.3 by 0.1 in doubles ends a hair below zero instead of at zero, and a Minimum of 0 turns that tiny negative remainder into a clean 0. The rounding noise on the way there is a separate matter that I leave alone.

Limit itself is two comparisons rather than a library clamp. A clamp call throws when the minimum exceeds the maximum, and that can happen for a moment while two limits are being changed one after the other. With plain comparisons the minimum wins in that situation and nothing fails. A limit of NaN compares false both times and so counts as no limit. A NaN entry also passes through as it does now.

The buttons need to show the end of the range, and for that they have to be reachable after construction. They are locals in the constructor at present, so they become readonly fields beside textBox with the same content, font size and padding. Their Click handlers remain in the constructor and refer to them by the same names, so the wiring does not change.

Their state depends on three inputs: the value, the minimum and the maximum. UpdateButtons therefore runs from the callbacks of all three properties, and the value's callback goes on refreshing the text first. I phrase the conditions as "not at or beyond the limit", so NaN leaves a button usable. A value above the maximum disables up and keeps down available, which is the direction that helps. The buttons are judged by their arrows, so a negative step size combined with limits would not fit well; I regard that as misuse and add nothing for it.

Disabling a button while it is held down ends the repetition at the limit, which is welcome. It also means a focused button can lose keyboard focus when the end is reached, which is the platform's ordinary behaviour for a disabled control. It is still worth trying by hand on the Skia target, since focus handling may differ there.

Tests should pin down that without limits 100 steps to 101. With limits of 0 and 100 they should check that an entry of 5000 gives 100, that an entry of -5 gives 0, and that a step at 100 stays at 100 with only the down button enabled. The most important case is the quiet one: a value of 150 set from outside, followed by a commit of the untouched text, must still be 150. One more should lower Maximum below the current value and see the up button go unavailable while the value stays put.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A number box with an up and a down button beside it. The buttons step MyTextProperty by
     /// ButtonStepSize; typed text is taken over when Enter is pressed or the box loses focus, and
-    /// text that does not parse is replaced by the current value again.
+    /// text that does not parse is replaced by the current value again. Typed and stepped values are
+    /// kept between Minimum and Maximum; a value set from outside is shown as it is.
     /// </summary>
     public class UpDownButton : UserControl
     {
@@ -20,7 +21,27 @@
                 nameof(MyTextProperty),
                 typeof(double),
                 typeof(UpDownButton),
-                new PropertyMetadata(0d, (s, e) => ((UpDownButton)s).UpdateTextToValue()));
+                new PropertyMetadata(0d, (s, e) => ((UpDownButton)s).OnValueChanged()));
+
+        /// <summary>
+        /// The smallest value that can be entered; negative infinity stands for no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(
+                nameof(Minimum),
+                typeof(double),
+                typeof(UpDownButton),
+                new PropertyMetadata(double.NegativeInfinity, (s, e) => ((UpDownButton)s).UpdateButtons()));
+
+        /// <summary>
+        /// The largest value that can be entered; positive infinity stands for no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(
+                nameof(Maximum),
+                typeof(double),
+                typeof(UpDownButton),
+                new PropertyMetadata(double.PositiveInfinity, (s, e) => ((UpDownButton)s).UpdateButtons()));
 
         /// <summary>
         /// The data item the control edits a value of, as the templates hand it over.
@@ -37,10 +58,12 @@
 
         private readonly TextBox textBox = new() { VerticalAlignment = VerticalAlignment.Center };
 
+        private readonly RepeatButton upButton = new() { Content = "\u25B2", FontSize = 8, Padding = new Thickness(4, 0, 4, 0) };
+
+        private readonly RepeatButton downButton = new() { Content = "\u25BC", FontSize = 8, Padding = new Thickness(4, 0, 4, 0) };
+
         public UpDownButton()
         {
-            var upButton = new RepeatButton { Content = "\u25B2", FontSize = 8, Padding = new Thickness(4, 0, 4, 0) };
-            var downButton = new RepeatButton { Content = "\u25BC", FontSize = 8, Padding = new Thickness(4, 0, 4, 0) };
             upButton.Click += (_, _) => Step(ButtonStepSize);
             downButton.Click += (_, _) => Step(-ButtonStepSize);
 
@@ -62,6 +85,18 @@
         {
             get => (double)GetValue(MyTextPropertyProperty);
             set => SetValue(MyTextPropertyProperty, value);
+        }
+
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
         }
 
         public object DataObject
@@ -100,7 +135,7 @@
         private void Step(double step)
         {
             CommitText();
-            MyTextProperty += step;
+            MyTextProperty = Limit(MyTextProperty + step);
         }
 
         private void CommitText()
@@ -108,11 +143,39 @@
             // Commas are taken as decimal separators, as in NumericTextBox.
             if (double.TryParse(textBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
-                MyTextProperty = value;
+                // Text that still shows the current value is no new entry, so a value set from
+                // outside the limits survives the box merely losing focus.
+                MyTextProperty = value == MyTextProperty ? value : Limit(value);
             }
             UpdateTextToValue();
         }
 
+        /// <summary>
+        /// Moves a value beyond a limit to that limit. Minimum wins when the limits cross, as they
+        /// may for a moment while both are being changed.
+        /// </summary>
+        private double Limit(double value)
+        {
+            if (value > Maximum)
+            {
+                value = Maximum;
+            }
+            return value < Minimum ? Minimum : value;
+        }
+
+        private void OnValueChanged()
+        {
+            UpdateTextToValue();
+            UpdateButtons();
+        }
+
         private void UpdateTextToValue() => textBox.Text = MyTextProperty.ToString(CultureInfo.CurrentCulture);
+
+        private void UpdateButtons()
+        {
+            // Negated comparisons, so that NaN leaves the buttons usable.
+            upButton.IsEnabled = !(MyTextProperty >= Maximum);
+            downButton.IsEnabled = !(MyTextProperty <= Minimum);
+        }
     }
 }
